Refreshing the transmit power attenuation option does wasted work for a participant that has no device chosen. The full list of attenuations is built and set on the option, including an attempt to select a value, and is then immediately replaced by an empty list. This repeats every time one of the action's triggers fires, including the country, IEEE standard and PROFINET ones. A participant without a device should cost a single update of its option and no list building. What the user can select must stay as it is: the full list with a device, nothing without one.

SetTransmitPowerAttenuation starts by calling GetTransmitPowerAttenuationStringList, copies the result with ToList and passes it to SetAvailableValuesAndTrySelectValue. Only after that does it look at participantMlfbOption.HasValue, and if there is no device it calls the same setter again with a new empty list. The condition that decides the outcome is therefore read last, when the expensive half has already run. For a participant without a device, everything before the check is thrown away.

This matters because of how often it happens. The header says the action reruns on the root, device, country, IEEE standard and PROFINET triggers, while the list depends on nothing but the presence of a device. So a user who adjusts the country before choosing a device pays for the discarded work on that change too. I expect the setter to be the heavier part, since it changes the option's available values and tries a selection, and probably causes further work in the model. I have no measurement for that, so I claim only the calls that can be counted.

The cure is to decide first and write once. A small function takes the device option and returns either the empty list or the fixed one, and SetParticipantTransmitPowerAttenuation hands the result to the setter in one call. I prefer this to an if/else with a setter call in each branch, because a single call site makes it plain that each participant's option is written exactly once per run. The function needs nothing from the instance, so it can be static, and it replaces SetTransmitPowerAttenuation, which is private and has no other role.

Take a participant whose device option has no value. Under the present lines one run builds the fixed list once and calls the setter twice, first with the full list and then with an empty one. Under the new lines HasValue is false, the function returns an empty list straight away, the fixed list is never built and the setter runs once. Now take a participant with a device. Today that is one list and one setter call with the full list, and it remains exactly that. The gain is confined to the case without a device.

I considered two other savings and leave both alone. Dropping the country, IEEE standard and PROFINET triggers looks tempting given what the header says, but another action may touch the same option on those changes, and this one may be what restores it. Sharing one list between the participants would save a copy, but the setter may keep the list it receives, and two options would then hold the same mutable object. Each call therefore keeps returning a fresh list.

The point that needs care is the selection when there is no device. Today a stored selection is first tried against the full list and only then against the empty one; afterwards it meets the empty list directly. The available values end up empty either way. The selection should probably end up the same as well, but that rests on how SetAvailableValuesAndTrySelectValue treats a value it cannot find, and this still has to be checked in the base class. Anything that observes the option also no longer sees the full list appear briefly, which is the intended effect.

The header and the summary both describe filling the list and then emptying it, so both have to be reworded. The factory creates this action from the meta infos alone, and its construction is unaffected. A test should pin down three things: with a device the option offers the full list and keeps a valid selection; without one it offers nothing; and when the device is cleared while an attenuation is selected, the resulting selection is the same as today.

@@ -1,9 +1,9 @@
 /*
- * For each participant, fills the transmit power attenuation option with the fixed list from
- * WlanDistanceConfigurationHelper and tries to keep the current selection. It then empties the
- * list again when that participant has no device chosen. It reruns on the root, device, country,
- * IEEE standard and PROFINET triggers, but the list itself depends on none of those values, only
- * the device presence does.
+ * For each participant, sets the selectable values of the transmit power attenuation option once
+ * and tries to keep the current selection. With a device chosen these are the fixed list from
+ * WlanDistanceConfigurationHelper; without one the option is empty and the fixed list is not built.
+ * It reruns on the root, device, country, IEEE standard and PROFINET triggers, but the values
+ * depend only on whether a device is present.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,21 +43,23 @@
     {
         var participantMlfbOption = WlanDistanceStructureHelper.GetDeviceMlfbOption(model, participant);
         var transmitPowerOption = WlanDistanceStructureHelper.GetTransmitPowerAttenuationOption(model, participant);
-        SetTransmitPowerAttenuation(participantMlfbOption,  transmitPowerOption);
+        var selectableAttenuations = GetSelectableTransmitPowerAttenuations(participantMlfbOption);
+        SetAvailableValuesAndTrySelectValue(transmitPowerOption, selectableAttenuations);
     }
 
     /// <summary>
-    /// The order matters: the full list is always set first, and the later empty list overrides it.
-    /// A participant without a device ends with no selectable attenuation, and its selection passes
-    /// through the Try setter with nothing to choose from.
+    /// Decides the list before the option is written, so that each run sets it only once.
+    /// A participant without a device gets no selectable attenuation, and its selection passes
+    /// through the Try setter with nothing to choose from. Every call returns a new list, so the
+    /// options of the participants never share one.
     /// </summary>
-    private void SetTransmitPowerAttenuation(UserSelectionConfiguratorOptionalString participantMlfbOption, UserSelectionConfiguratorOptionalString transmitPowerOption)
+    private static List<string> GetSelectableTransmitPowerAttenuations(UserSelectionConfiguratorOptionalString participantMlfbOption)
     {
-        var transmitPowerAttenuations = WlanDistanceConfigurationHelper.GetTransmitPowerAttenuationStringList().ToList();
-        SetAvailableValuesAndTrySelectValue(transmitPowerOption,  transmitPowerAttenuations);
         if (!participantMlfbOption.HasValue)
         {
-            SetAvailableValuesAndTrySelectValue(transmitPowerOption,  new List<string>());
+            return new List<string>();
         }
+
+        return WlanDistanceConfigurationHelper.GetTransmitPowerAttenuationStringList().ToList();
     }
 }
